The cycle count preview rows can only be read one page at a time, so a caller that needs the complete list, for an export for example, must write its own paging loop. Offer the complete list in one call and leave the paged preview as it is.

PreviewCycleCountRows returns one page of rows, chosen by skip and take, and the paging happens on the server. That suits a dialog that shows a page, and CycleCountPreviewRowsDialogViewModel calls it today. A caller that needs every row has to repeat the call, advance skip and decide when to stop. That logic belongs next to the paged call, because a wrong step or stop condition silently loses rows.

I add PreviewAllCycleCountRows, which takes the same arguments without skip and take and loops over PreviewCycleCountRows. A single call with a huge take would be shorter, but it relies on the server accepting any take, which I would have to check. For the same reason I advance skip by the number of rows received and stop only at a page without rows. Treating a page shorter than pageSize as the last one would save a request, but it would cut the list short if the server limits take. PreviewCycleCountRows itself keeps its signature and result.

Take a preview with 450 rows. Today a call with skip 0 and take 200 gives the first 200 rows, and the caller must ask for the rest. The new method asks with skip 0, 200, 400 and 450, receives 200, 200, 50 and 0 rows, and returns all 450 in server order. If the server returned at most 50 rows per call, a preview with 120 rows would be read with skip 0, 50, 100 and 120, and would still be complete.

A null List counts as a page without rows, so an empty preview gives an empty list. A null response is not accepted as the end, because the caller would then take a partial list for the full one. Rows that change on the server between two calls can still shift across pages, which offset paging cannot prevent. A test should pin down the skip values, the short-page case and the empty preview. The header comment says that each method is one HTTP call, so it has to name the exception.

@@ -4,7 +4,8 @@
  * plan and run a preparation. It can also preview what a cycle count or sheet rule would cover,
  * and read the automation status and recent runs. Each method is one HTTP call: it wraps its
  * arguments in a contract or anonymous object and returns the server's result. The paged preview
- * methods pass skip and take through, so paging happens on the server.
+ * methods pass skip and take through, so paging happens on the server. Only
+ * PreviewAllCycleCountRows makes more than one call: it reads page after page.
  */
 using OMS.Core.Base;
 using OMS.Models.Shared.Base;
@@ -86,6 +87,29 @@
 		}
 
 		/// <summary>
+		/// Returns every row that PreviewCycleCountRows pages through, for callers that need the
+		/// complete list. It asks for further pages until the server returns one without rows.
+		/// </summary>
+		public async Task<IList<CycleCountPreviewRowDto>> PreviewAllCycleCountRows(
+			long warehouseId, RotatingCycleCountSettingsDto settings, CycleCountPreviewList list, string search)
+		{
+			const int pageSize = 200;
+			var rows = new List<CycleCountPreviewRowDto>();
+			while (true)
+			{
+				// Advances by the rows received, not by pageSize, so that no row is missed if the
+				// server returns fewer rows than asked for.
+				var page = await PreviewCycleCountRows(warehouseId, settings, list, search, rows.Count, pageSize);
+				if (page.List == null || page.List.Count == 0)
+				{
+					return rows;
+				}
+
+				rows.AddRange(page.List);
+			}
+		}
+
+		/// <summary>
 		/// Uses the same settings as PreviewCycleCount but returns one page of rows. list picks
 		/// which preview list, search narrows it, and skip and take page it; for example, skip 50
 		/// and take 25 asks for rows 51 to 75. The whole ListResponseModel is returned, not only
